The test harness can only advance the game by fixed amounts. A test that expects a text to appear, go away, or an actor to reach a spot has to guess how long a "wait" is enough. If the guess is too short, the test fails on a null text or a distance check with nothing to explain why. If it is too long, every run is slower than it needs to be. Tests should be able to play on until a condition holds, within a time limit. When the limit runs out, the failure should say what was awaited and show the screen at that moment.

Today, apart from starting it with `Game.Start`, `Play` drives the game only through `Do`, which feeds each command string to `Game.Command` and returns what was printed. `Screen` and `Text` read the current texts, and `Distance` measures between two named objects. Time moves only when a test sends something like "wait 6" or "wait 0.5". `StartMission` itself sends a fixed "wait 5". So every test that expects something to happen later has to pick a duration up front and then assert.

Guessed durations are brittle in both directions. Existing tests already assert on things like `Text("Kills")` and on `Distance("Friend", "FriendRoute2") < 0.3f` after a fixed wait. If the game takes a little longer, `Text` returns null or the distance is still large. The assertion then says only that a value was null or that false was not true. The screen at that moment is gone. If a test pads the wait to be safe, it pays that cost on every run.

What I want is one primitive that plays on in small steps until a condition holds. I will call it `Until`, and it takes a condition, a time budget in seconds and a short description. It checks the condition first, so something already true costs no game time. Otherwise it sends a short wait and checks again. It returns the game time it took, so a test can also bound how long something took. If the budget runs out, it throws a `TimeoutException`. The message names what was awaited and includes `Screen()` as it stands then. That is exactly the context a failing test is missing today.

The step is a constant `Step` of 0.1 seconds. It is sent as "wait " plus the value formatted with `CultureInfo.InvariantCulture`, so the command stays "wait 0.1" on machines whose culture uses a decimal comma. The budget becomes `Math.Ceiling(seconds / Step)` steps. The loop checks the condition `steps + 1` times and waits between checks, never after the last one. So the game is never advanced past the budget without a final look. For a 10 second budget that is 100 steps.

On top of `Until` I add three thin helpers for the waits the tests actually do. `WaitForText(name, seconds)` waits until `Text(name)` is non-null and returns that text, so it can go straight into an `Assert.Equal`. `WaitGone(name, seconds)` waits until the text is no longer shown. `WaitNear(a, b, within, seconds)` waits until two objects are closer than `within`. `Distance` dereferences `GameObject.Find(a).transform` directly, so it would throw a `NullReferenceException` while a spawned object does not exist yet. For that reason `WaitNear` checks both `Find` calls for null first and treats a missing object as not near yet. `Distance` itself stays as it is, because existing callers rely on it.

I considered making `Do` accept a "wait until" command or parsing conditions out of strings. The command set belongs to the example, though, and adding syntax there would leak test needs into the game. A `Func<bool>` in the harness keeps full C#, so a test can await any component state through `Play.Find<T>`. I also leave `StartMission`'s fixed "wait 5" alone. Its intro length is part of what the existing tests exercise, and nothing here shows which screen text marks the start button as ready.

Two examples. Suppose the "Kills" text first appears 1.2 seconds into a mission. Today a test must send, say, "wait 2" and then call `Text("Kills")`. With the new lines, `WaitForText("Kills")` checks at 0, 0.1, 0.2 and so on, finds the text after twelve steps and returns it, roughly 1.2 seconds of game time. Now suppose the text never appears. Today the result is a bare null, while `WaitForText("Kills")` throws "Not showing Kills after 10 s. Screen:" followed by every active text. Likewise `WaitNear("Friend", "FriendRoute2", 0.3f)` fails with "Not Friend within 0.3 of FriendRoute2 after 30 s." and the screen, instead of a false assertion.

Nothing existing changes behaviour: `Do`, `Screen`, `Text`, `Distance`, `Find` and `StartMission` keep their lines. A test of the harness should pin down a few things. A condition already true returns 0 and sends no wait. A condition never true throws after the full budget, with the description and screen in the message. `WaitNear` tolerates an object that does not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -38,6 +39,24 @@
             return output.ToString();
         }
 
+        /// <summary>Game time a wait for a condition advances between checks.</summary>
+        public const float Step = 0.1f;
+
+        /// <summary>
+        /// Plays on in small steps until the condition holds, for at most that many seconds of game
+        /// time; returns the seconds it took. Fails with the screen if the condition never holds.
+        /// </summary>
+        public float Until(Func<bool> condition, float seconds, string what)
+        {
+            int steps = (int)Math.Ceiling(seconds / Step);
+            for (int i = 0; i <= steps; i++)
+            {
+                if (condition()) return i * Step;
+                if (i < steps) Do("wait " + Step.ToString(CultureInfo.InvariantCulture));
+            }
+            throw new TimeoutException("Not " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s. Screen:\n" + Screen());
+        }
+
         /// <summary>The active texts on screen, "NAME: TEXT" a line.</summary>
         public string Screen() { return Do("screen"); }
 
@@ -48,9 +67,30 @@
             return line?.Substring(name.Length + 2);
         }
 
+        /// <summary>Plays on until the object with that name shows a text; returns the text.</summary>
+        public string WaitForText(string name, float seconds = 10)
+        {
+            string text = null;
+            Until(() => (text = Text(name)) != null, seconds, "showing " + name);
+            return text;
+        }
+
+        /// <summary>Plays on until the object with that name no longer shows a text.</summary>
+        public void WaitGone(string name, float seconds = 10)
+        {
+            Until(() => Text(name) == null, seconds, "gone " + name);
+        }
+
         public static float Distance(string a, string b)
         {
             return Vector3.Distance(GameObject.Find(a).transform.position, GameObject.Find(b).transform.position);
+        }
+
+        /// <summary>Plays on until both objects exist and are within that distance of each other.</summary>
+        public void WaitNear(string a, string b, float within, float seconds = 30)
+        {
+            Until(() => GameObject.Find(a) != null && GameObject.Find(b) != null && Distance(a, b) < within,
+                seconds, a + " within " + within.ToString(CultureInfo.InvariantCulture) + " of " + b);
         }
 
         public static T Find<T>(string name) where T : Component
